The score indicator's animations interfere with each other. A Pump during Show or Hide leaves the indicator frozen half faded and out of place, and a Show or Hide during a Pump leaves it at the wrong size. Interrupting Show with Hide, or the reverse, makes it jump, and Hide on an indicator that is not showing flashes it into view.

Pumping should work alongside showing and hiding, and both of those should carry on from wherever the indicator is. Show on one already in place should leave it there. The indicator may wait at its lowered spot before its first Show.

Show, Hide and Pump all keep their coroutine in `_animationCoroutine`, and all three begin with `StopAnimation`. Whichever is called last therefore kills whatever was running, even though the calls do not animate the same things. Show and Hide drive the local position and the alpha of the canvas group, while Pump drives only the scale. The shared slot makes unrelated animations cancel each other, and nothing finishes the job of the one that was cancelled.

The worst case is Pump landing in the middle of a Hide. The slide stops where it is, and Pump touches neither position nor alpha, so an indicator that has been told to disappear stays on screen partly faded. If Show is cut off when alpha has reached 0.4, alpha is still 0.4 after the full 1.1 seconds of the pump, and it stays there until another Show or Hide. In the other direction, a Show or Hide during a Pump stops the scale somewhere on its elastic curve from 0.85 of the normal size, and only a later Pump brings it back to `_startScale`.

The second problem is the starting point of the slides. Show always begins 64 units below `_startPosition`, and Hide always begins at `_startPosition`, whatever the indicator is doing when the call arrives. Suppose Show has brought it to 32 units below its place with alpha at 0.5 and Hide is called. Today the position snaps up by 32 units, and `SetInverseAlpha` pushes alpha to about 1 on its first callback, since one minus a value near 0 is near 1. Only then does the exit play, so the viewer sees a jump and a flash.

The same cause explains Hide on an indicator that has never been shown. Awake sets alpha to 0, but Hide assumes it is starting from full visibility, so the indicator pops in and slides out again over 0.3 seconds. A caller that hides defensively at the end of a round could trigger this without doing anything unreasonable.

I want two slots, because there are two independent animations: one for the slide with its fade, one for the pump. Show and Hide still have to cancel each other, as they write the same position and alpha, and a new Pump still has to cancel the previous one. A pump and a slide have no property in common, so they can run side by side. The alternative of keeping one slot and snapping the interrupted animation to its end state would avoid stuck values, but a Pump during Show would make the indicator leap into place, which replaces one glitch with another.

For the slide I read the current local position and the current alpha when the call arrives and tween from those. The position part is easy, since the tween already takes a start and an end. The alpha part needs a little state, because the tween hands its callback a single float. I store the alpha to fade from and the alpha to fade to, and let one callback interpolate between them. That covers both directions, so `SetInverseAlpha` has no further purpose.

The ordinary cases must look as they do now. From fully hidden, the callback gives Lerp(0, 1, p), which is p, just what `SetAlpha` receives today. From fully shown, it gives Lerp(1, 0, p), which is 1 - p, matching `SetInverseAlpha`. For the interrupted Show above, Hide now starts at 32 units below with alpha 0.5. When the callback value is 0.5, alpha is 0.25, where the present code gives 0.5 after its jump to full. This relies on the callback value running from 0 to 1, which the present use of it for alpha strongly suggests.

Starting from the current position has one consequence in Awake. The indicator currently sits at `_startPosition` while invisible, so a first Show that reads the current position would fade in without rising. I therefore move it to the lowered position in Awake, right after capturing `_startPosition` and together with setting alpha to 0. The first Show then travels the same 64 units in one second. It is invisible at that point, so nobody sees the move, but code that reads its position before the first Show would find it lower. I expect nothing does, though that still has to be checked.

Calling Show on an indicator that is already in place changes too. Today it drops 64 units and makes its entrance again. With the new start point the tween runs from the resting position to the resting position with alpha held at 1, so nothing visible happens. That follows from treating Show as a request for a state, and it makes repeated calls harmless. Hide on a hidden indicator is the mirror image: alpha goes from 0 to 0 at the lowered position.

I keep the durations fixed at one second in and 0.3 seconds out even when only part of the distance remains. Scaling them by the remaining distance would give a steadier speed, but it would produce a duration of zero when the indicator is already at its target, and I would then have to depend on how the tween handles that or add a special case. A fixed time also means a caller that waits for the slide to finish can go on using the same wait. Pump keeps its 0.85 starting scale, its 1.1 seconds and its elastic curve, and a second Pump still restarts from 0.85.

Since Show and Hide now differ only in target, alpha and time, both go through one private helper. The offset of 64 is needed in one place only, to derive the lowered position, and it gets a name next to `SMOOTHING` along with the two slide times. The comment at the top about the single shared slot and the one on Pump about cancelling Show or Hide both become false, so they have to be rewritten with the code.

A play-mode test should pin the interactions down. Pump during Show should end with alpha 1, the resting position and the original scale, and Pump during Hide should end with alpha 0. Show during Pump should also return to the original scale. Hide called halfway through Show should never raise alpha above its value at the call, and Hide straight after Awake should keep alpha at 0 throughout. Finally, a first Show should still start 64 units low and finish at the position captured in Awake.

@@ -1,8 +1,9 @@
 /*
  * Displays a score as a bar position and animates the indicator in, out and with a scale pump.
  * Score in [-1, 1] is mapped to [0, 1], Value is eased toward it each frame, and setting Value
- * moves _innerBar across its own width. Show, Hide and Pump share one coroutine slot, and each
- * stops the running animation before starting its own.
+ * moves _innerBar across its own width. Show and Hide share one coroutine slot for position and
+ * alpha, and each continues from wherever the indicator currently is. Pump only touches the scale
+ * and has a slot of its own, so it can run alongside either of them.
  */
 using RektTransform;
 using UnityEngine;
@@ -11,14 +12,23 @@
     [RequireComponent(typeof(CanvasGroup))]
     public class ArgumentLevelScoreIndicator : AbstractMonoBehaviour {
         private const float SMOOTHING = 5f;
+        private const float HIDDEN_OFFSET = 64f;
+        private const float SHOW_TIME = 1f;
+        private const float HIDE_TIME = 0.3f;
 
         [SerializeField, Range(0f, 1f)] private float _previewValue;
         [SerializeField] private RectTransform _innerBar;
 
         private Vector3 _startScale;
         private Vector3 _startPosition;
+        private Vector3 _hiddenPosition;
 
-        private System.Collections.IEnumerator _animationCoroutine;
+        private System.Collections.IEnumerator _slideCoroutine;
+        private System.Collections.IEnumerator _pumpCoroutine;
+
+        // Alpha at the start and at the end of the current slide.
+        private float _fadeFrom;
+        private float _fadeTo;
 
         private float _value;
         private CanvasGroup _canvasGroup;
@@ -37,8 +47,10 @@
 
             _startScale = transform.localScale;
             _startPosition = transform.localPosition;
+            _hiddenPosition = _startPosition + Vector3.down * HIDDEN_OFFSET;
 
-            // Starts invisible until Show runs.
+            // Starts invisible and lowered until Show runs.
+            transform.localPosition = _hiddenPosition;
             SetAlpha(0);
         }
 
@@ -61,47 +73,53 @@
             _innerBar.anchoredPosition = new Vector2(Mathf.Lerp(0, barWidth, value), 0);
         }
 
-        private void StopAnimation() {
-            if (_animationCoroutine != null) {
-                StopCoroutine(_animationCoroutine);
+        private void StopSlide() {
+            if (_slideCoroutine != null) {
+                StopCoroutine(_slideCoroutine);
             }
-            _animationCoroutine = null;
+            _slideCoroutine = null;
+        }
+
+        private void StopPump() {
+            if (_pumpCoroutine != null) {
+                StopCoroutine(_pumpCoroutine);
+            }
+            _pumpCoroutine = null;
         }
 
         private void SetAlpha(float alpha) {
             _canvasGroup.alpha = alpha;
         }
 
-        private void SetInverseAlpha(float alpha) {
-            _canvasGroup.alpha = 1 - alpha;
+        private void SetFade(float progress) {
+            SetAlpha(Mathf.Lerp(_fadeFrom, _fadeTo, progress));
+        }
+
+        private void StartSlide(Vector3 targetPosition, float targetAlpha, float time) {
+            StopSlide();
+            // Starts from the current position and alpha, so an interrupted slide does not jump.
+            _fadeFrom = _canvasGroup.alpha;
+            _fadeTo = targetAlpha;
+            _slideCoroutine = Easing.tweenPosition_cr(transform, true,
+                    transform.localPosition,
+                    targetPosition, time, Easing.Type.SineOut, SetFade);
+            StartCoroutine(_slideCoroutine);
         }
 
         public void Show() {
-            StopAnimation();
-            // Rises 64 units into place over one second, with SetAlpha as the tween's callback for
-            // alpha.
-            _animationCoroutine = Easing.tweenPosition_cr(transform, true,
-                    _startPosition + Vector3.down * 64,
-                    _startPosition, 1f, Easing.Type.SineOut, SetAlpha);
-            StartCoroutine(_animationCoroutine);
+            StartSlide(_startPosition, 1f, SHOW_TIME);
         }
 
         public void Hide() {
-            StopAnimation();
-            // Runs the reverse path in 0.3 seconds and passes SetInverseAlpha, which sets alpha to
-            // one minus the callback value.
-            _animationCoroutine = Easing.tweenPosition_cr(transform, true,
-                    _startPosition,
-                    _startPosition + Vector3.down * 64, 0.3f, Easing.Type.SineOut, SetInverseAlpha);
-            StartCoroutine(_animationCoroutine);
+            StartSlide(_hiddenPosition, 0f, HIDE_TIME);
         }
 
         public void Pump() {
-            StopAnimation();
-            // Scales from 85% of the size captured in Awake back to full size over 1.1 seconds; it
-            // cancels any running Show or Hide.
-            _animationCoroutine = Easing.tweenScale_cr(transform, _startScale * 0.85f, _startScale, 1.1f, Easing.Type.ElasticOut);
-            StartCoroutine(_animationCoroutine);
+            StopPump();
+            // Scales from 85% of the size captured in Awake back to full size over 1.1 seconds; a
+            // running Show or Hide carries on meanwhile.
+            _pumpCoroutine = Easing.tweenScale_cr(transform, _startScale * 0.85f, _startScale, 1.1f, Easing.Type.ElasticOut);
+            StartCoroutine(_pumpCoroutine);
         }
     }
 }
